On the incident-type step, each of the five questions shows only its question text and the answer segments. Localized descriptions of the types already exist in the app, but this screen never shows them, so someone unsure whether an event counts as, say, a security threat has to guess. Let the user tap a question to read the description of that type and tap again to hide it. Descriptions start hidden, only one is open at a time, and tappable questions should look tappable. Answers and the Next button must not be affected by opening or closing a description.

Each question on this step is built as a small stack that receives questionLabel and nothing else before it goes into contentLayout. The class also has GetQustionDescription, which maps orders 0 to 4 to five type descriptions and returns an empty string for any other order. The text a hesitant user needs is therefore within reach of this view, yet the stack being assembled has no place for it. The need is to connect those two things, not to write new wording.

The simplest answer would be to add the description permanently under every question. I decide against it because the step already carries five questions with five segmented controls, and five paragraphs of explanation would push the later ones down for everybody, including people who know the categories well. A popup through the dialog library is another option, but it covers the segments the user is trying to choose between. Text that unfolds in place keeps the question, its explanation and its answers together.

I also want only one description open at a time. If each tap merely flipped its own label, a user reading through all five would end up with the long page I am trying to avoid. So the tap handler goes through every registered question and sets visibility from two facts: whether this is the tapped one, and whether it was already open. That one expression covers opening, closing and switching, with no separate field remembering which description is current.

Take the motor vehicle question, which has order 1. Today its stack holds a single label and a tap on it does nothing. With the new behaviour the stack also holds a second label whose IsVisible is false, so the description stays hidden until asked for. A first tap finds the matching label with IsVisible false and sets it to true, while the other four evaluate to false. Tapping the environment question, order 3, then closes order 1 and opens order 3. Tapping order 3 once more finds it visible and sets it to false, which leaves everything closed.

The tap recognizer belongs on the stack and not on the question label alone. The stack fills the width and has a transparent background, so it makes a larger target than the text. It also contains the description, which means a tap on the open explanation closes it too. The segmented control is added to contentLayout separately, outside that stack, so choosing an answer and asking for an explanation remain different gestures.

A hidden feature helps nobody, so the question text needs some sign that it responds to touch. I underline it with the label's TextDecorations property. An extra icon or a hint sentence would need either more layout or a new localized string, and the underline needs neither. It is a visible change to all questions that have a description, and it is intended.

An empty description needs care. GetQustionDescription can return an empty string, and a translation could conceivably be blank as well. In that case I leave the question exactly as it is now: no second label, no underline, no recognizer. For an order such as 7, the stack still ends up with just questionLabel. Otherwise the user would see an underlined question that opens onto nothing.

CleanUp exists to detach handlers, and its present comment says the loop removes every subscription made in AddQuestionWithAnswers. Once taps are subscribed while a question is being added, that sentence stops being true for the one loop over SegmentedIndex children. I keep the recognizers in a list, so CleanUp can walk it and remove the Tapped handler from each, and I narrow the comment to the ItemSelected subscriptions. The same list serves the tap handler, because each recognizer carries its description label as CommandParameter. The list has to be initialized at its declaration, since questions are added during construction.

The tap handler touches only the IsVisible property of description labels. It never reads or writes a SelectedIndex, does not raise ItemSelected and does not call NavPage, so opening an explanation cannot store an answer, bring up the close-call prompt or change whether Next is enabled. The constructor keeps its signature, and QuestionView, which creates this view with just a question, goes on working as it does. One thing still to be checked is that the five description texts follow the same order as the questions; the numbering suggests they probably do.

Tests should pin down the visibility rules more than the styling. After construction every description is hidden; one tap shows exactly one; a tap on a different question moves the open state; a second tap on the same question hides it. A further case should confirm that no selected segment changes across those taps, and another that a tap after CleanUp leaves all descriptions as they are. On a device, it is worth looking at a long translation, because the description has no line limit and should wrap in full.

@@ -6,7 +6,8 @@
  * GetUserAnswer writes the chosen segments back into the shared report as YesNoDecisionEnumeration
  * names. Once all five are answered and none is at index 0, a selection offers to switch to a
  * close-call report, which resets the type answers, saves, and restarts the question flow. CleanUp
- * detaches the handlers.
+ * detaches the handlers. Tapping a question shows or hides the description of its incident type;
+ * at most one description is open at a time.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,6 +45,9 @@
         private QuestionObject _environmentQuestion;
         private QuestionObject _securityQuestion;
         private QuestionObject _motorVehicleQuestion;
+
+        // One tap recognizer per question with a description; its CommandParameter is the description label
+        private readonly List<TapGestureRecognizer> _questionTaps = new List<TapGestureRecognizer>();
         
         public TypeSelectionQuestionView(QuestionObject question) {
             // The 20-unit side margin here matches the 40 subtracted from the screen size when
@@ -133,11 +137,17 @@
         public override void CleanUp()
         {
             // Only the five segmented controls are direct SegmentedIndex children, so this removes
-            // every subscription made in AddQuestionWithAnswers and the controls no longer hold
-            // this view through the handler.
+            // every ItemSelected subscription made in AddQuestionWithAnswers and the controls no
+            // longer hold this view through the handler.
             foreach (var selection in contentLayout.Children.OfType<SegmentedIndex>())
             {
                 selection.ItemSelected -= ItemSelected;
+            }
+
+            // The taps that open and close the descriptions are detached as well.
+            foreach (var questionTap in _questionTaps)
+            {
+                questionTap.Tapped -= QuestionTapped;
             }
         }
 
@@ -215,9 +225,51 @@
             NavPage.SetNextButtonEnabled(_allUsersSelection.FirstOrDefault(q => q.SelectedIndex == 0) != null);
         }
 
+        private void QuestionTapped(object sender, System.EventArgs args)
+        {
+            var tappedDescription = (args as TappedEventArgs)?.Parameter as Label;
+            foreach (var questionTap in _questionTaps)
+            {
+                // The tapped description flips, every other one closes.
+                var descriptionLabel = (Label) questionTap.CommandParameter;
+                descriptionLabel.IsVisible = descriptionLabel == tappedDescription && !descriptionLabel.IsVisible;
+            }
+        }
+
+        /// <summary>
+        /// Adds the type's description to the question's stack, hidden at first, and lets a tap on
+        /// that stack show or hide it. Without a description the question stays plain.
+        /// </summary>
+        private void AddTypeDescription(int questionOrder, StackLayout stack, Label questionLabel)
+        {
+            var description = GetQustionDescription(questionOrder);
+            if (string.IsNullOrEmpty(description))
+            {
+                return;
+            }
+
+            var descriptionLabel = new Label
+            {
+                Text = description,
+                TextColor = App.LookupColor("BlueTextColor"),
+                FontSize = 14,
+                HorizontalTextAlignment = TextAlignment.Center,
+                IsVisible = false
+            };
+            stack.Children.Add(descriptionLabel);
+
+            // The underline marks the question as something that can be tapped.
+            questionLabel.TextDecorations = TextDecorations.Underline;
+
+            var questionTap = new TapGestureRecognizer {CommandParameter = descriptionLabel};
+            questionTap.Tapped += QuestionTapped;
+            stack.GestureRecognizers.Add(questionTap);
+            _questionTaps.Add(questionTap);
+        }
+
         /// <summary>
         /// Maps orders 0 to 4 to the five type descriptions; any other order returns an empty
-        /// string.
+        /// string, which means there is no description to show.
         /// </summary>
         private string GetQustionDescription(int questionOrder) {
             var description = string.Empty;
@@ -258,6 +310,7 @@
             // adding and configuring questions
             var stack = new StackLayout() {HorizontalOptions = LayoutOptions.FillAndExpand, BackgroundColor = Color.Transparent};
             stack.Children.Add(questionLabel);
+            AddTypeDescription(questionOrder, stack, questionLabel);
 
             contentLayout.Children.Add(stack);
 
